Starting a stream, a video and a camera each goes through its own full copy of the same steps: look up the target object, find its stream component, fill in the event and send it. Only the trigger differs. Any correction to those steps has to be made three times and can easily be missed once. Keep these steps in one place, with the events sent unchanged.

HandleDJStreamCommand, HandleDJVideoCommand and HandleDJCameraCommand all do the same work. Each turns streamId into ParentNetworkIdToReceive, asks the GameEventManager for the object with that id, looks for a StreamComponentNetworkSync under it, fills in an EventMessageData and sends it. The one value that varies is TriggerCondition: "OnStartStream", "OnStartVideo" or "OnStartCamera". The summary on the video handler even says that it differs only in its trigger, so the copies are known to be copies. If the lookup or the shape of the event changes, three bodies have to change in step, and nothing in the code would show that one had been left behind.

I keep the steps once, in a private method that takes the StreamCommand and the trigger, and let each handler pass its own trigger. The stream handler's body is the natural one to promote, because it carries the comments explaining the id and the missing-component check. I could drop the three handlers and pass the trigger from wherever they are called, but keeping them leaves their callers alone and gives each trigger a named home, with a summary on the video and camera ones. Deriving the trigger from typeSource would be shorter still, but it would tie the trigger text to the command's own strings, and those are better left independent.

Take a video command with streamId "42" and resourceId "abc". Today the video handler looks up object "42" and, if there is a stream component under it, sends an event with that component's id, trigger "OnStartVideo" and message "abc". Afterwards the handler passes the command and "OnStartVideo" on, and the shared method builds the same event from the same fields. A camera command with the same values gives "OnStartCamera" and "abc" both before and after. If object "42" is not found, or has no such component, nothing is sent in either version, because both conditions stay around the send.

The trigger now arrives as a string parameter instead of a literal at the assignment. Message is already assigned from a ToString() result, and TriggerCondition is probably of a similar type, so a string variable should be accepted there just as the literal is; the compiler will settle that. The example in the comment has to name the trigger as an input, since the body no longer always sends "OnStartStream". The video and camera summaries remain true as they stand. Other code holds this controller through the DjController property and a serialized djController field, and neither is affected, because only private methods change.

A test should send one command of each kind to an object that has a stream component and check the parent id, component id, trigger and message of the resulting event. The trigger matters most, since passing the wrong one is the mistake this arrangement makes possible. Two further cases, an unknown streamId and an object without the component, should confirm that no event goes out. Checking those through one handler covers the shared lookup for all three.

@@ -75,9 +75,14 @@
 
     private void HandleDJStreamCommand(StreamCommand streamCommand)
     {
+        SendStreamCommandEvent(streamCommand, "OnStartStream");
+    }
+
+    private void SendStreamCommandEvent(StreamCommand streamCommand, string triggerCondition)
+    {
         // The streamId names the parent object. For example, streamId "42" with resourceId "abc"
-        // becomes an event for object "42" whose child stream component gets trigger
-        // "OnStartStream" and message "abc".
+        // and trigger "OnStartStream" becomes an event for object "42" whose child stream
+        // component gets that trigger and message "abc".
         var ParentNetworkIdToReceive = streamCommand.streamId.ToString(); 
         var eventData = new EventMessageData();
         eventData.ParentNetworkIdToReceive = ParentNetworkIdToReceive;
@@ -90,7 +95,7 @@
             if (streamNetSync)
             {
                 eventData.ComponentNetworkIdToReceive = streamNetSync.Id.ToString();
-                eventData.TriggerCondition = "OnStartStream";
+                eventData.TriggerCondition = triggerCondition;
                 eventData.Message = streamCommand.resourceId.ToString();
                 _inGamePresenter.GetManager<GameEventManager>().SendEvent(eventData);
             }
@@ -103,21 +108,7 @@
     /// </summary>
     private void HandleDJVideoCommand(StreamCommand streamCommand)
     {
-        var ParentNetworkIdToReceive = streamCommand.streamId.ToString(); 
-        var eventData = new EventMessageData();
-        eventData.ParentNetworkIdToReceive = ParentNetworkIdToReceive;
-        if (_inGamePresenter.GetManager<GameEventManager>()
-            .GetObjectById(ParentNetworkIdToReceive, out ParentObjectEventController pleventObj))
-        {
-            StreamComponentNetworkSync streamNetSync = pleventObj.GetComponentInChildren<StreamComponentNetworkSync>();
-            if (streamNetSync)
-            {
-                eventData.ComponentNetworkIdToReceive = streamNetSync.Id.ToString();
-                eventData.TriggerCondition = "OnStartVideo";
-                eventData.Message = streamCommand.resourceId.ToString();
-                _inGamePresenter.GetManager<GameEventManager>().SendEvent(eventData);
-            }
-        }
+        SendStreamCommandEvent(streamCommand, "OnStartVideo");
     }
 
     /// <summary>
@@ -126,21 +117,7 @@
     /// </summary>
     private void HandleDJCameraCommand(StreamCommand streamCommand)
     {
-        var ParentNetworkIdToReceive = streamCommand.streamId.ToString(); 
-        var eventData = new EventMessageData();
-        eventData.ParentNetworkIdToReceive = ParentNetworkIdToReceive;
-        if (_inGamePresenter.GetManager<GameEventManager>()
-            .GetObjectById(ParentNetworkIdToReceive, out ParentObjectEventController pleventObj))
-        {
-            StreamComponentNetworkSync streamNetSync = pleventObj.GetComponentInChildren<StreamComponentNetworkSync>();
-            if (streamNetSync)
-            {
-                eventData.ComponentNetworkIdToReceive = streamNetSync.Id.ToString();
-                eventData.TriggerCondition = "OnStartCamera";
-                eventData.Message = streamCommand.resourceId.ToString();
-                _inGamePresenter.GetManager<GameEventManager>().SendEvent(eventData);
-            }
-        }
+        SendStreamCommandEvent(streamCommand, "OnStartCamera");
     }
 
     [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
